Asking the tool to stop a USB burn does nothing: the stop entry point only writes a log line and reports success, while the running burn carries on through the diskpart script, syslinux, bootsect, the image extraction and the file copies. A user who picked the wrong drive or image has to wait minutes for the whole sequence to finish. A stop request should end the burn at the next safe point, including during the long waits in the diskpart script. The burn should then come back with its own result code, distinct from success and from every existing failure code.

Today StopBurn is three lines. It logs "Stop burn: usb" and returns 1. Its own comment says it does not interrupt a StartBurn that is already running. Nothing in StartBurn or ReadDiskpartCommand reads any shared state that StopBurn could set. Once a burn starts, it always runs to one of its own return statements.

This matters most inside ReadDiskpartCommand. Most of its time is spent in Thread.Sleep. It waits 15000 ms after RESCAN, and another 30000 ms when GetPartitionsCount reports no partition. On a disk above 32 GiB it also waits twice for 10000 ms around "create partition logical". After diskpart, StartBurn runs syslinux, bootsect and 7z through DiskPartitionHelper's blocking calls. None of those calls can be broken into from here, but there are clear boundaries between them.

I want one stop signal that both the waits and the step boundaries can see. A ManualResetEvent from System.Threading fits. The file already imports that namespace. WaitOne(ms) on the event gives an interruptible sleep that returns true as soon as StopBurn signals it. WaitOne(0) gives a cheap test at a boundary. A volatile bool would handle the boundaries, but every sleep would then have to become a polling loop. The event handles both cases without that.

The class hands out one shared instance through GetInstance, so the event can be a plain instance field. StartBurn resets it before anything else. A StopBurn call made while no burn is running then cannot cancel the next burn. StopBurn sets the event and still returns 1, so any caller that checks that value sees no change. A StopBurn that lands between the start of the call and the reset is lost. I accept that, because StopBurn is only meaningful while a burn is under way.

I considered killing the diskpart process from StopBurn. That would need the Process object to be shared across threads. It would also cut diskpart off in the middle of a command that is already queued, such as clean or format. I prefer to stop feeding the script instead. When a wait is interrupted, ReadDiskpartCommand writes "exit", reads the transcript to the end, logs it in the same form as the normal path, waits for exit and closes the process. Then it returns 3. That is a new code beside 0, 1 and 2. A small private helper does this so that each interrupted wait becomes a single line. If that cleanup throws, the existing catch still turns it into 1 or 2.

Only the four long waits become interruptible. The 500 ms pauses between clean, convert, active, format and assign stay as Thread.Sleep. Turning them into exit points would add many exits to a script whose meaning depends on the order of its commands, and would save almost nothing. So a stop takes effect only at the 15-second wait after RESCAN, at the optional 30-second retry wait, and at the two 10-second waits in the big-storage branch. I update the comments above those waits to say so.

In StartBurn, the diskpart result is checked for 3 before the general ret != 0 branch. A stop is logged as information and returns the new code, 41, held in a named constant. It does not pass through the "ReadDiskpartCommand Failed" error log, and it does not reach the mapping that would turn any code other than 2 into 0. The existing comment there stays true, because code 3 never reaches it.

The two-second pause before the directory retry becomes a wait on the same event. A stop there returns 41 instead of trying CreateDirectory again, and the comment describing the retry says so. After the directory step I add step-boundary checks through a small helper that tests the event and logs which step will not run. The checks sit before syslinux, before bootsect, before the 7z extraction and before the file copies. The check before the copies matters because extraction is usually the longest step. Without that check, a stop pressed during extraction would be ignored and the burn would still return 1. I add no check between the copies and the license write, and that block stays exactly as it is.

First example: a 64 GiB stick, with StopBurn called five seconds after RESCAN. Today, StopBurn logs and returns 1. The script keeps waiting, then formats FAT32, creates the extended and logical partitions and formats NTFS, and StartBurn goes on through every tool and returns 1 several minutes later. With the new code, WaitOne(15000) returns true at once. ReadDiskpartCommand sends "exit", logs the transcript and returns 3, and StartBurn returns 41. The disk is left cleaned and converted to MBR, with a primary partition of size=2048 that has no format and no letter. That is the expected result of stopping a wipe, and the user can simply burn again.

Second example: a 16 GiB stick, with StopBurn called while 7z is extracting. The extraction cannot be interrupted, so it runs to completion either way. Today the copies and the license step follow and the result is 1. With the new code, assuming 7z reported nothing in errorInfo, the check before the copies sees the event and returns 41. No loader files are copied and the later steps are skipped. If 7z did report an error, 38 still wins, because the existing errorInfo check comes first.

Several edge cases follow from the ordering. In the big-storage branch, a stop can come after the primary partition check already set error to true. The result is then 3 rather than 2, because the stop returns straight from the wait. I think that is right: the user asked to stop, and a failure report would mislead them. A stop during the 30-second retry wait likewise wins over the outcome of the second GetPartitionsCount. A stop between ActiveDrivePartition and bootsect leaves a drive with syslinux installed and an active partition, but with no boot sector and no files. That is again only a partial burn.

Several comments need mending. The final comment in StartBurn lists the codes it returns, so it has to mention 41 for a stop. StopBurn's comment has to describe the new behaviour, including that a tool already running finishes first. The diskpart wait comments have to name code 3. The header comment still describes the step order correctly, and the order itself does not change.

A test should pin down several things. A StopBurn issued before StartBurn is cleared and has no effect. A stop during the post-RESCAN wait makes ReadDiskpartCommand return 3 and StartBurn return 41, with "exit" sent and the process gone afterwards. A stop during the image extraction yields 41 and leaves no copied loader files. A burn that is never stopped still returns 1, and existing failures still return 0, 127 or 35 to 40. Because the burn drives diskpart against a real disk index, these tests belong on a spare removable disk or a virtual disk.

@@ -39,6 +39,22 @@
         private static BurnUsbHelper Instance;
 
         /// <summary>
+        /// Signalled by StopBurn and reset at the start of each StartBurn. The long waits and the
+        /// checks between steps read it so that a stop request ends the burn early.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Returned by StartBurn when StopBurn ended the burn before the drive was finished.
+        /// </summary>
+        private const int BurnStoppedCode = 41;
+
+        /// <summary>
+        /// Returned by ReadDiskpartCommand when a stop request ended the diskpart script early.
+        /// </summary>
+        private const int DiskpartStoppedCode = 3;
+
+        /// <summary>
         /// Native call that takes a root path such as "F:\". StartBurn treats a return of 0 as
         /// failure and returns 37.
         /// </summary>
@@ -76,6 +92,8 @@
             var cmd_syslinux = string.Empty;
             var cmd_7z = string.Empty;
             var cmd_bootsect = string.Empty;
+            // A stop requested before this burn began must not end it.
+            _stopEvent.Reset();
             // With no root directory, a letter is taken from GetNextDiskLetter over the list C to
             // Z. Otherwise the two characters at index 1 and 2 of rootDirectory become the target,
             // e.g. "F:".
@@ -90,6 +108,11 @@
             // gets one partition and a 64 GiB disk gets two.
             var ret = ReadDiskpartCommand(strTargetDisk.Substring(0, 1), curDevice.totalSpace > 32L * GBValue,
                 curDevice.index, forceBurn);
+            if (ret == DiskpartStoppedCode)
+            {
+                logger.Info("burn usb: stopped during diskpart");
+                return BurnStoppedCode;
+            }
             if (ret != 0)
             {
                 logger.Error("ReadDiskpartCommand Failed: "+ret.ToString());
@@ -103,7 +126,7 @@
             {
                 logger.Info($"burn usb: create dir:{strTargetDisk}");
                 // A failure here is retried once after a two-second pause. A second failure ends
-                // the burn with 35.
+                // the burn with 35, and a stop request during the pause ends it with 41.
                 Directory.CreateDirectory(strTargetDisk + "\\isolinux");
             }
             catch (Exception ex)
@@ -112,7 +135,11 @@
                 {
                     logger.Info($"CreateDir failed: {ex.Message}");
                     logger.Info($"burn usb:retry create dir:{strTargetDisk}");
-                    Thread.Sleep(2000);
+                    if (_stopEvent.WaitOne(2000))
+                    {
+                        logger.Info("burn usb: stopped while waiting to retry create dir");
+                        return BurnStoppedCode;
+                    }
                     Directory.CreateDirectory(strTargetDisk + "\\isolinux");
                 }
                 catch (Exception exx)
@@ -121,6 +148,8 @@
                     return 35;
                 }
             }
+
+            if (IsStopped("syslinux")) return BurnStoppedCode;
 
             string retTemp, errorInfo;
             retTemp = "";
@@ -147,6 +176,8 @@
                 logger.Error("USB-ActiveDrivePartition fail: "+strTargetDisk);
                 return 37;
             }
+
+            if (IsStopped("bootsect")) return BurnStoppedCode;
 
             // '写bootsect到U盘
             cmd_bootsect = "bootsect.exe";
@@ -193,6 +224,8 @@
             logger.Info("bootsect Dat End");
 
 
+            if (IsStopped("7z")) return BurnStoppedCode;
+
             // '解压镜像(7z)
             cmd_7z = AppDomain.CurrentDomain.BaseDirectory + "\\7z\\7z.exe";
             // Extracts the ISO into the drive root: x keeps folder paths, -o names the output
@@ -206,6 +239,9 @@
                 return 38;
             }
 
+            // A stop requested while 7z was extracting takes effect here.
+            if (IsStopped("copy files")) return BurnStoppedCode;
+
             //' 拷贝文件到U盘
             var cmdpath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) +
                           "\\syslinux\\";
@@ -267,7 +303,8 @@
                 logger.Info("write license failed!");
             }
 
-            // 1 is success. The failure paths above return 0, 127 or 35 to 40.
+            // 1 is success. The failure paths above return 0, 127 or 35 to 40, and a stop
+            // request returns 41.
             return 1;
         }
 
@@ -277,13 +314,44 @@
         /// <returns></returns>
         public int StopBurn()
         {
-            // Only logs and returns 1; it does not interrupt a StartBurn already running.
+            // Asks a StartBurn in progress to end at its next long wait or step boundary and
+            // return 41. A tool that is already running is allowed to finish first. Always
+            // returns 1.
             logger.Info("Stop burn: usb");
+            _stopEvent.Set();
             return 1;
         }
 
         private BurnUsbHelper()
         {
+        }
+
+        /// <summary>
+        /// True when StopBurn was called since this StartBurn began; logs the step that will not
+        /// run.
+        /// </summary>
+        private bool IsStopped(string step)
+        {
+            if (!_stopEvent.WaitOne(0)) return false;
+            logger.Info($"burn usb: stopped before {step}");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the diskpart script without sending the remaining commands, logs the transcript
+        /// and returns 3.
+        /// </summary>
+        private int StopDiskpart(Process myProcess)
+        {
+            logger.Info("ReadDiskpartCommand stopped by request");
+            myProcess.StandardInput.WriteLine("exit");
+            var myStreamReader = myProcess.StandardOutput;
+            var strProcessOutput = myStreamReader.ReadToEnd();
+            logger.Info("ReadDiskpartCommand result: " + strProcessOutput);
+            myProcess.WaitForExit();
+            myProcess.Close();
+            myStreamReader.Close();
+            return DiskpartStoppedCode;
         }
 
         /// <summary>
@@ -326,12 +394,13 @@
                 myProcess.StandardInput.WriteLine("create partition primary" + (bBigStorage ? " size=2048" : ""));
                 myProcess.StandardInput.WriteLine("RESCAN");
                 // Waits 15 seconds after RESCAN, then counts partitions. If none are seen, it
-                // waits 30 more seconds and counts once more.
-                Thread.Sleep(15000);
+                // waits 30 more seconds and counts once more. A stop request during either wait
+                // ends the script there: no further commands are sent and the result is 3.
+                if (_stopEvent.WaitOne(15000)) return StopDiskpart(myProcess);
                 var cParPri = DiskPartitionHelper.GetPartitionsCount(diskIndex);
                 if (cParPri <= 0)
                 {
-                    Thread.Sleep(30000);
+                    if (_stopEvent.WaitOne(30000)) return StopDiskpart(myProcess);
                     cParPri = DiskPartitionHelper.GetPartitionsCount(diskIndex);
                 }
 
@@ -361,10 +430,11 @@
                     Thread.Sleep(500);
                     myProcess.StandardInput.WriteLine("create partition extended");
 
-                    Thread.Sleep(10000);
+                    // A stop request during either of these waits ends the script with 3.
+                    if (_stopEvent.WaitOne(10000)) return StopDiskpart(myProcess);
                     myProcess.StandardInput.WriteLine("create partition logical");
 
-                    Thread.Sleep(10000);
+                    if (_stopEvent.WaitOne(10000)) return StopDiskpart(myProcess);
                     cParPri = DiskPartitionHelper.GetPartitionsCount(diskIndex);
                     if (bForce || cParPri > 1)
                     {
